Every NPC has two lines, but the second one is a dead end. The first conversation shows line one, and every conversation after that shows line two forever. A designer cannot make a villager go back through their lines, and adding a third line to an NPC would never show it, because the count only ever moves from 0 to 1. I want the count to advance through all of an NPC's lines, one per conversation, and stop on the last one by default. I also want an inspector option on the component that makes the NPC wrap back to the first line instead. The existing two-line behaviour must stay the default.

Today `Dialog` builds a rich-text header from `NPCname` and then picks a line with a nested switch. The outer switch is on `ID` (1 to 5) and the inner switch is on `count` (0 or 1). Each frame it writes the result to the `Dialog`-tagged text and starts a `CountUpdate` coroutine. That coroutine waits 0.1 seconds of real time. Then, if the `GameManage` dialog flag is off and `count == 0`, it increments `count`. The `count == 0` test is doing two jobs at once. It keeps the many coroutines started on consecutive frames from all incrementing, and it caps the count at 1. Because of that cap, the line table cannot grow and the count can never cycle.

The real gap is that "which line comes next" is hard-wired to "0 becomes 1". To support more lines and an optional wrap, I have to separate those two jobs. The first is making sure only one advance happens per conversation. The second is deciding what the next index is, given how many lines this NPC has.

For the second job I need to know how many lines an NPC has, and the nested switch cannot tell me. So I am replacing the switch with a static jagged array of strings indexed by `ID`. Entry 0 is empty and entries 1 to 5 hold exactly the same two literals each, in the same order. A small `LinesFor` helper returns the empty entry for an `ID` below zero or past the table. That keeps the current rule that an unknown `ID` shows only the header. `Dialog` then appends `npcLines[count]` only when `count` lies inside the entry. That is also what the inner switch did for a `count` outside 0 and 1: nothing was appended. I considered keeping the switch and adding a parallel switch that returns a line total per `ID`. That would mean two places to keep in sync every time someone adds a line, which defeats the purpose.

The next index comes from a `NextCount` method that takes the line total. With no lines it returns `count` unchanged. With `loopLines` set it returns `(count + 1) % lineTotal`. Otherwise it returns `count + 1` while `count` is below the last index, and `count` itself once it reaches the last index. For the existing two-line NPCs with `loopLines` off, this gives exactly today's sequence: 0 to 1, then 1 stays 1. `loopLines` is a public bool, so it shows in the inspector and defaults to false. The usage in the world setup only assigns `NPCname` and `ID`, so every villager created there keeps the old behaviour without any change.

For the first job, the once-per-conversation guard, I am adding a private `lineShown` flag. `Dialog` sets it after writing the text, but only while the `GameManage` dialog flag is on. In `CountUpdate`, the test becomes "dialog flag off and `lineShown`". The first coroutine that passes it clears `lineShown` and assigns `NextCount(LinesFor(ID).Length)`. Any coroutines still pending from the same conversation then find `lineShown` false and do nothing. Coroutines started after the flag turns off cannot set it again, because `Dialog` only sets it while the flag is on. So each conversation advances `count` exactly once, whatever the current index is. That is the property `count == 0` used to provide only for index 0.

Tying `lineShown` to the dialog flag being on is a slight tightening. Today, if `Dialog` ran while `GameManage.NPC` matched but the flag was already off, the count would move to 1 even though the player never had the box open. Under the new lines, a conversation only counts if the line was written while the flag was on. I expect `GameManage` probably raises its dialog flag whenever it sets the NPC name for a conversation, but that still has to be checked. If it sets the name earlier, for example on approach, the new behaviour is the more correct one anyway.

Here is one example. Take a villager with `ID` 2 and `loopLines` off. The first conversation shows the header followed by "I haven't seen Matilda in a while...". When the box closes, `count` becomes 1. The second conversation shows the line about the temple, and after it closes `count` stays 1. All of that matches today. With `loopLines` on, the same villager shows the temple line the second time, and after that box closes `count` goes to (1 + 1) % 2 = 0. The third conversation shows the Matilda line again, and the two lines alternate from then on.

A second example: a villager whose `ID` is 7. Today it shows only the header, and `count` still flips to 1 after the first conversation, with no visible effect. Under the new lines it still shows only the header. `count` stays 0, because `NextCount` returns `count` when the entry is empty. `count` is a public field, so that is an observable difference. Nothing uses it for an NPC with no lines, and leaving it alone is the honest value.

An out-of-range `count` set by hand in the inspector is handled in both modes. Nothing is appended, as before. With `loopLines` off, a `count` at or past the last index stays where it is. A negative one climbs by one per conversation until it reaches line 0. With `loopLines` on, the modulo pulls a large `count` back into range on the next advance.

Several comments become false and need correcting. The file header says `CountUpdate` moves count "from 0 to 1" so that the next conversation shows "the second line". It now needs to describe advancing to the following line, stopping at the last one unless `loopLines` is set. The summary on `count` claims only 0 and 1 have text and that it is never raised past 1. It should instead say that it never goes past the last index of that NPC's entry. The comment above the old switch mentions IDs 1 to 5, and the comment in `CountUpdate` explains the `count == 0` check. Both get rewritten in terms of the line table and `lineShown`. The comment about the missing `Dialog`-tagged object stays accurate. `lineShown` is only set inside that `dialog != null` branch, so with no text object nothing is shown and nothing advances.

I am keeping the rest of the structure as it is: the realtime wait, the trailing `StopCoroutine(CountUpdate())` call, the header markup and the per-frame call from `Update`. None of them is involved in the feature, and changing them would change timing or markup that other code may depend on. The table is static and read-only because the lines do not vary per instance. Making it a serialized per-instance field would be a different feature, letting designers type lines in the inspector, and would change what the world setup needs to pass.

A test should pin down several things for a two-line `ID` with `loopLines` off. The message text for conversations one, two and three should be line 0, line 1 and line 1. With `loopLines` on it should be line 0, line 1 and line 0. Several `CountUpdate` coroutines completing after a single close must advance `count` only once. A coroutine that runs while the flag is still on must not advance it. An `ID` of 0, a negative `ID` or one past the table must produce just the header, with `count` left untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows an NPC's dialog lines. While the GameManage NPC name matches this object's name, Dialog
  * runs every frame, builds a TextMeshPro rich-text message from ID and count, and writes it to the
- * Dialog-tagged text. Each call also starts CountUpdate, which moves count from 0 to 1 once the
- * dialog flag is off, so the next conversation shows the second line.
+ * Dialog-tagged text. Each call also starts CountUpdate, which moves count to the next line once
+ * the dialog flag turns off after a line was shown, so the next conversation shows the following
+ * line. Past the last line count stays put, or wraps to the first line when loopLines is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,13 +18,54 @@
     public int ID;
 
     /// <summary>
-    /// Index of the line to show; only 0 and 1 have text, and count is never raised past 1.
+    /// Index of the line to show in this NPC's entry of lines; count is never raised past the
+    /// last index of that entry.
     /// </summary>
     public int count;
+
+    /// <summary>
+    /// When set, the conversation after the last line starts again at the first line instead of
+    /// repeating the last one.
+    /// </summary>
+    public bool loopLines;
     private GameObject gameMan;
     private GameObject dialog;
 
 
+
+    // Set when a line is written while the dialog flag is on, cleared once count has advanced for it.
+    private bool lineShown;
+
+    // Lines for each ID, indexed by count. ID 0 and IDs past the table have no lines.
+    private static readonly string[][] lines =
+    {
+        new string[0],
+        new[]
+        {
+            @"The inn's full right now, I'm so sorry! You look terribly cold!",
+            @"If anyone vacates their room, you'll be the first to know."
+        },
+        new[]
+        {
+            @"I haven't seen Matilda in a while...",
+            @"She ran to the temple saying something about Terrian, her brother."
+        },
+        new[]
+        {
+            @"I'm surprised you kids made it up here dressed like that!",
+            @"The shop's closed right now, but when they open you should buy some warmer clothes."
+        },
+        new[]
+        {
+            @"Damn it! Just my luck this happens! A landslide has blocked the path to Fran!",
+            @"The inn's full of visitors but I can't get any stock delivered! What am I going to do now?"
+        },
+        new[]
+        {
+            @"Karina! Put your toys away! We're going to go look for Matilda!",
+            @"I'm so worried about her..."
+        }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -41,69 +83,40 @@
         }
     }
 
+    // Lines for the given ID; empty for an ID with no entry, so only the header is shown.
+    private static string[] LinesFor(int id)
+    {
+        if (id < 0 || id >= lines.Length)
+        {
+            return lines[0];
+        }
+        return lines[id];
+    }
+
+    // The count to use for the next conversation, given how many lines this NPC has.
+    private int NextCount(int lineTotal)
+    {
+        if (lineTotal == 0)
+        {
+            return count;
+        }
+        if (loopLines)
+        {
+            return (count + 1) % lineTotal;
+        }
+        return count < lineTotal - 1 ? count + 1 : count;
+    }
+
     public void Dialog()
     {
         // The header shows the name in bold white, then shrinks the text that follows to 80%.
         StringBuilder builder = new StringBuilder("<size=12pt><color=#FFFFFF><b>" + NPCname + ":</b></color>\n<size=80%>");
 
-        // An ID other than 1 to 5 adds no line, leaving only the header.
-        switch (ID)
+        // An ID with no lines, or a count outside its lines, adds no line, leaving only the header.
+        string[] npcLines = LinesFor(ID);
+        if (count >= 0 && count < npcLines.Length)
         {
-            case 1:
-                switch (count)
-                {
-                    case 0:
-                        builder.Append(@"The inn's full right now, I'm so sorry! You look terribly cold!");
-                        break;
-                    case 1:
-                        builder.Append(@"If anyone vacates their room, you'll be the first to know.");
-                        break;
-                }
-                break;
-            case 2:
-                switch (count)
-                {
-                    case 0:
-                        builder.Append(@"I haven't seen Matilda in a while...");
-                        break;
-                    case 1:
-                        builder.Append(@"She ran to the temple saying something about Terrian, her brother.");
-                        break;
-                }
-                break;
-            case 3:
-                switch (count)
-                {
-                    case 0:
-                        builder.Append(@"I'm surprised you kids made it up here dressed like that!");
-                        break;
-                    case 1:
-                        builder.Append(@"The shop's closed right now, but when they open you should buy some warmer clothes.");
-                        break;
-                }
-                break;
-            case 4:
-                switch (count)
-                {
-                    case 0:
-                        builder.Append(@"Damn it! Just my luck this happens! A landslide has blocked the path to Fran!");
-                        break;
-                    case 1:
-                        builder.Append(@"The inn's full of visitors but I can't get any stock delivered! What am I going to do now?");
-                        break;
-                }
-                break;
-            case 5:
-                switch (count)
-                {
-                    case 0:
-                        builder.Append(@"Karina! Put your toys away! We're going to go look for Matilda!");
-                        break;
-                    case 1:
-                        builder.Append(@"I'm so worried about her...");
-                        break;
-                }
-                break;
+            builder.Append(npcLines[count]);
         }
 
         msg = builder.ToString();
@@ -113,6 +126,10 @@
         if (dialog != null)
         {
             dialog.GetComponent<TextMeshProUGUI>().text = msg;
+            if (gameMan.GetComponent<GameManage>().dialog)
+            {
+                lineShown = true;
+            }
             StartCoroutine(CountUpdate());
         }
 
@@ -122,11 +139,12 @@
         // A realtime wait is used so the delay still passes when Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(0.1f);
 
-        // A coroutine is started for each frame Dialog runs; the count == 0 check lets only one of
-        // them advance count after the dialog flag turns false.
-        if (!gameMan.GetComponent<GameManage>().dialog && count == 0)
+        // A coroutine is started for each frame Dialog runs; the lineShown check lets only one of
+        // them advance count after the dialog flag turns false, once per conversation.
+        if (!gameMan.GetComponent<GameManage>().dialog && lineShown)
         {
-            count++;
+            lineShown = false;
+            count = NextCount(LinesFor(ID).Length);
         }
 
         StopCoroutine(CountUpdate());
